Comparing two PPG frames can crash with a bare NullReferenceException. It happens when a frame's MessageVersion has been set to null, or when its Data list holds a null sample. Equality checks should give a plain true or false for such frames, with no unexplained crash.

Equals already compares Timestamp through EqualityComparer<Timestamp>.Default, so a null Timestamp is safe. MessageVersion is also publicly settable, but Equals calls MessageVersion.Equals(f.MessageVersion) directly. A frame whose MessageVersion was set to null throws as soon as it is the left-hand side of a comparison. DataEquals has a similar hole. Data is get-only but callers fill it with AddRange, so nothing stops a null entry. The loop calls Data[i].DataEquals(f.Data[i]), which dereferences the sample from this frame without checking it. A null on the other side is handed to PPG.DataEquals, which probably just reports a mismatch.

For Equals, the fix is to route MessageVersion through the same default-comparer pattern the method already uses for Timestamp. That keeps the style consistent and treats two nulls as equal and one null as unequal. When both versions are present, the comparer defers to MessageVersion.Equals, so current results for ordinary frames stay as they are. I prefer this to throwing a descriptive exception from Equals, because Equals is expected not to throw. In DataEquals I handle a null on either side explicitly: a missing sample matches only another missing sample. Only pairs where both sides are present go on to PPG.DataEquals. The loop still visits every pair and still accumulates into equals.

Here are some examples. Take two frames with Data holding a single null and equal LEDCurrents. DataEquals throws today and returns true afterwards. If one frame holds null and the other holds a PPG of { 4, 5 }, it throws today and returns false afterwards. A frame with MessageVersion null compared against a default-constructed frame throws today and returns false afterwards. Two frames that both have null versions and equal other fields become equal.

GetHashCode does not include MessageVersion, so it needs no matching change. Tests should cover null-versus-null and null-versus-set MessageVersion in Equals, plus null samples on either side in DataEquals. They should also confirm that ordinary frames like the one built in the wire-format tests still compare exactly as before.

@@ -77,7 +77,9 @@
                    Data.SequenceEqual(f.Data) &&
                    LEDCurrents.SequenceEqual(f.LEDCurrents) &&
                    EqualityComparer<Timestamp>.Default.Equals(Timestamp, f.Timestamp) &&
-                   MessageVersion.Equals(f.MessageVersion);
+                   // MessageVersion is settable and may be null, so it goes through the default
+                   // comparer like Timestamp instead of being dereferenced directly.
+                   EqualityComparer<MessageVersion>.Default.Equals(MessageVersion, f.MessageVersion);
         }
 
         /// <summary>
@@ -114,9 +116,19 @@
                     equals &= f.LEDCurrents.SequenceEqual(LEDCurrents);
                     for (int i = 0; i < Data.Count; i++)
                     {
+                        var mine = Data[i];
+                        var theirs = f.Data[i];
+                        if (mine == null || theirs == null)
+                        {
+                            // Data can be filled with null samples; a missing sample only matches
+                            // another missing sample instead of throwing.
+                            equals &= mine == null && theirs == null;
+                            continue;
+                        }
+
                         // Every pair is compared even after a mismatch; two empty frames with
                         // equal currents are equal.
-                        equals &= Data[i].DataEquals(f.Data[i]);
+                        equals &= mine.DataEquals(theirs);
                     }
                 }
             }
